The signature control never tells the UI when its prompt or its first stored signature has arrived. Only later saves are announced, so a screen that appears early shows an empty prompt and no signature until the user signs again. The signature is also read asynchronously, so after two quick saves a slow read of the older one can finish last and be drawn over the newer one. The UI should be able to see how far loading has got, hear about each step, and draw the signature without ever showing an outdated one. Save notifications must keep working as they do.

The view-model receives three things from its presenter. Initialize brings the prompt, Started brings the first value, and Update brings every value after that. Only Update says anything to the UI, through OnValueUpdated. Initialize assigns Prompt and goes straight on to run OnStarted, and Started assigns Value and returns a completed task. A screen that reads Prompt or Value too early has no signal telling it to look again.

The first gap is easy to follow with values. Suppose the prompt is "Sign here" and a signature is already stored. A view that reads before Initialize gets null for Prompt and the empty maybe that Value starts with. Today, Initialize then sets "Sign here" and Started sets the stored signature, both silently. The view keeps its blank prompt and blank pad until something causes an Update, which in practice means the user signing again over a signature that was there all along.

Raising OnValueUpdated from Started as well is the obvious shortcut, and I reject it. Its comment says it is raised when the value has been updated, aka saved, so a listener may well take it to mean that the user has just saved something. Firing it on the first load would make an opened form look like an edited one. It would also do nothing for the prompt, which arrives earlier and has its own need for a signal.

Instead I give the view-model an explicit stage: Initializing, Loading, Ready. Initialize moves it to Loading once the prompt is set, and Started moves it to Ready once the value is set. A separate event, OnStageReached, goes with each move. Standard property-changed notification would be an alternative, but the base class may already have its own arrangement for that, and I would have to check it before adding a second one. A plain EventHandler matches the event this class already raises.

The event alone is not enough. The constructor calls presenter.OnInitialize.Start() itself, so if the presenter answers quickly, Initialize and even Started may run before the constructor returns and before anyone can hold a reference to subscribe with. That is why Stage is a readable property as well. A view subscribes, then looks at Stage and catches up on whatever has already happened. I put that in the comment beside the start call, because that is where the surprise comes from.

Order matters inside Initialize. The Loading announcement has to come after Prompt is assigned, so that a handler finds the text, and before OnStarted is run. If it came after the run and the presenter completed synchronously, Started would announce Ready first and Initialize would then drag the stage back to Loading, where it would stay. Announcing before the run keeps the sequence right whether the presenter is synchronous or not. The cost is that a handler that throws now stops the load from beginning, much as a throwing OnValueUpdated handler already surfaces out of Update.

I deliberately do not suppress the event when the stage is unchanged. If the presenter calls Started a second time, Value is replaced while the stage is already Ready, and swallowing the event would bring back the silent replacement I am trying to get rid of. For the same reason Update leaves the stage alone. If an Update arrives before Started, OnValueUpdated reports it, and Ready is still announced when the first load completes, so every replacement of Value has exactly one signal.

The second gap comes from the type of Value. It is not an image but a maybe around a Func returning a Task of Stream, so each view has to start a read and wait for it. Take two saves in quick succession, A and then B, where reading A takes 300 ms and reading B takes 50 ms. A view that starts a read on each OnValueUpdated draws B first and then A on top of it. Value holds B, the screen shows A, and nothing corrects it until the next save.

Each view could guard against this by comparing Value before and after its read, but every one of them would have to remember to do it. The view-model is the one place that knows when a value is replaced, so the check belongs here. I add a counter that goes up whenever Value is assigned through ReplaceValue, which both Started and Update now use. A counter is also safer than comparing the values themselves, since the presenter could hand over the same object twice with different content behind it.

RenderValue uses that counter. The caller supplies a function that turns the current value into an image and an action that shows it. The method notes the revision, awaits the read, and calls show only if the revision is still the same. In the example, A's render starts at one revision, B's update raises it, B is shown after 50 ms, and A's result is turned away at 300 ms with the method returning false. The function receives the maybe itself, so an absent signature is the caller's to interpret, and drawing a blank pad goes through the same protection.

A result that is turned away still has an owner problem. If the image is disposable, the caller never gets it through show and so cannot release it, so the method disposes it before returning false. An image that is shown belongs to the caller from then on. Failures get the same treatment: if the read of A throws after B has arrived, the error concerns a signature nobody wants any more, so it is dropped and the answer is false. If the value is still current, the exception reaches the caller untouched, because the view needs to know that it has nothing to draw.

The await keeps the caller's context on purpose. When a view calls RenderValue from the UI thread, the comparison and the show action both resume there, and nothing can slip in between them as long as the presenter's updates arrive on that same thread. That is probably how views are driven here, and it still has to be confirmed. I prefer to document this expectation rather than add locking, since a lock held around a drawing callback would be a worse trade.

Existing users are unaffected by the shape of this. The mapper builds the view-model from a presenter and a focus callback, and that constructor signature stays as it is. Update still replaces Value before raising OnValueUpdated, and it does not raise the new event. Started still returns a completed task, though its listeners now run before it does.

Tests should pin the sequence first: with a fake presenter, Initialize yields Loading with the prompt already readable, Started yields Ready with the value already readable, and neither raises OnValueUpdated. A presenter that answers synchronously should leave a freshly built view-model at Ready. For rendering, a read held open with a TaskCompletionSource while Update is called should return false, never call show, and dispose its result. The same read failing should return false after an Update and throw without one.

@@ -12,6 +12,31 @@
 	/// </summary>
 	public class SignatureViewModel : ControlViewModel, ISignatureView
 	{
+		#region Types
+
+		/// <summary>
+		/// Stages the control passes through while it loads
+		/// </summary>
+		public enum SignatureStage
+		{
+			/// <summary>
+			/// Nothing has been received from the presenter yet
+			/// </summary>
+			Initializing,
+
+			/// <summary>
+			/// The prompt is known, the first value is being loaded
+			/// </summary>
+			Loading,
+
+			/// <summary>
+			/// The first value has been received
+			/// </summary>
+			Ready
+		}
+
+		#endregion Types
+
 		#region Fields
 
 		/// <summary>
@@ -28,6 +53,11 @@
 		/// Signature presenter
 		/// </summary>
 		private readonly ISignaturePresenter _presenter;
+
+		/// <summary>
+		/// Goes up with each value received, so that a slow read can tell if its value is still current
+		/// </summary>
+		private int _valueRevision;
 
 		#endregion Fields
 
@@ -50,6 +80,8 @@
 			// Enroll and get started...
 			presenter.Enrol(this);
 			// Enrol comes before start so that the presenter's callbacks find this view.
+			// These callbacks may run before the constructor returns, so the UI should check
+			// Stage once it has subscribed to OnStageReached.
 			presenter.OnInitialize.Start();
 		}
 
@@ -58,7 +90,12 @@
 		#region Properties
 
 		/// <summary>
-		/// Prompt text
+		/// Stage reached so far
+		/// </summary>
+		public SignatureStage Stage { get; private set; } = SignatureStage.Initializing;
+
+		/// <summary>
+		/// Prompt text, known from <see cref="SignatureStage.Loading"/> on
 		/// </summary>
 		public string Prompt { get; private set; }
 
@@ -73,7 +110,7 @@
 		public System.Windows.Input.ICommand ClearCommand => _onClearCmd;
 
 		/// <summary>
-		/// Value
+		/// Value, use <see cref="RenderValue{TImage}"/> to draw it
 		/// </summary>
 		public ElbeRix.Framework.Util.IMaybe<Func<Task<Stream>>> Value { get; private set; } = ElbeRix.Framework.Util.Actually.No<Func<System.Threading.Tasks.Task<System.IO.Stream>>>();
 
@@ -94,6 +131,9 @@
 			// Set...
 			this.Prompt = prompt;
 
+			// Notify the UI before the load starts, as the load may complete synchronously...
+			ReachStage(SignatureStage.Loading);
+
 			// Invoke...
 			_presenter.OnStarted.InLoadMask(this).Run();
 		}
@@ -104,13 +144,21 @@
 		public Task Started(ElbeRix.Framework.Util.IMaybe<Func<Task<Stream>>> value)
 		{
 			// Set...
-			Value = value;
+			ReplaceValue(value);
+
+			// Notify the UI...
+			ReachStage(SignatureStage.Ready);
 
 			// We're done...
 			return Task.CompletedTask;
 		}
 
 		/// <summary>
+		/// Event raised each time the presenter brings the control to a <see cref="Stage"/>
+		/// </summary>
+		public event EventHandler OnStageReached;
+
+		/// <summary>
 		/// Event raised when the value has been updated (aka saved)
 		/// </summary>
 		public event EventHandler OnValueUpdated;
@@ -121,7 +169,7 @@
 		public Task Update(ElbeRix.Framework.Util.IMaybe<Func<Task<Stream>>> value)
 		{
 			// Set...
-			Value = value;
+			ReplaceValue(value);
 
 			// Notify the UI...
 			OnValueUpdated?.Invoke(this, EventArgs.Empty);
@@ -129,5 +177,56 @@
 			// We're done...
 			return Task.CompletedTask;
 		}
+
+		/// <summary>
+		/// Reads the current value and shows it, unless a newer value arrives in the meantime.
+		/// Call this on the UI thread, <paramref name="show"/> is then called there as well.
+		/// </summary>
+		/// <param name="load">Turns the value into an image</param>
+		/// <param name="show">Shows the image and takes ownership of it</param>
+		/// <returns>True if the image was shown, false if it was outdated</returns>
+		public async Task<bool> RenderValue<TImage>(Func<ElbeRix.Framework.Util.IMaybe<Func<Task<Stream>>>, Task<TImage>> load, Action<TImage> show)
+		{
+			var revision = _valueRevision;
+			TImage image;
+
+			try
+			{
+				image = await load(Value);
+			}
+			catch (Exception) when (revision != _valueRevision)
+			{
+				// Failed to read a value nobody needs anymore...
+				return false;
+			}
+
+			// Outdated, nobody else will release the image...
+			if (revision != _valueRevision)
+			{
+				(image as IDisposable)?.Dispose();
+				return false;
+			}
+
+			show(image);
+			return true;
+		}
+
+		/// <summary>
+		/// Replace the value and mark running reads as outdated
+		/// </summary>
+		private void ReplaceValue(ElbeRix.Framework.Util.IMaybe<Func<Task<Stream>>> value)
+		{
+			Value = value;
+			_valueRevision++;
+		}
+
+		/// <summary>
+		/// Set the stage and notify the UI, also if the stage is reached again
+		/// </summary>
+		private void ReachStage(SignatureStage stage)
+		{
+			Stage = stage;
+			OnStageReached?.Invoke(this, EventArgs.Empty);
+		}
 	}
 }
